The HTML5 control verifier answers each check with a plain true or false. A control the project never accepted and a control whose accepted value has changed both come back as false, and only the message handler learns which one it was. Code that checks a series of controls therefore cannot tell afterwards which ones still need a first acceptance and which ones were altered, unless it keeps its own books. After a run, the verifier should be able to say which controls fell into each group, naming each control once per group. Results and messages must stay as they are.

The verifier has two checks, one for the signature and one for the content hash, and each has two ways to reject a control. Either the project holds no accepted value, or it holds one that no longer matches. The code separates these cases carefully, because it calls MissingSignatureHash or ChangedSignatureHash in one check and WarnMissingHash or ErrorChangedHash in the other. Then both branches return false, and the distinction is gone for whoever made the call.

That matters because the two outcomes call for different reactions. A control without an accepted value needs somebody to look at it once and accept it. A control with a changed value needs somebody to find out why it changed. The verifier is used both during compilation and when the web visualization extensions are downloaded, and a closing overview in either place would want the two groups apart. Today it would have to be rebuilt from the handler's messages.

I let the verifier remember the controls it has rejected, in two lists that match its own two kinds of rejection, and offer them as read-only properties. Turning the bool results into an enum would carry the same information, but it would break callers that return or test the bool directly. Extending the message handler interface would push the bookkeeping into every implementation, although the verifier already knows the answer at the moment it reports.

Take a control whose accepted content hash is "a1" and whose calculated hash is "b2". At present VerifyElementUnmodified calls ErrorChangedHash and returns false, and nothing else remains. With the new lines it makes the same call and returns the same false, and the control is then also in ElementsWithChangedValue, while ElementsWithoutAcceptedValue stays empty. If the accepted hash is an empty string instead, WarnMissingHash is called as before and the control ends up in ElementsWithoutAcceptedValue only.

The same control can go through both checks on one verifier, and both can reject it for the same reason. With no reference at all, a signed control is missing its accepted signature hash and its accepted content hash, so a plain Add would list it twice. The helper therefore looks before it adds. It relies on the equality of Html5InstalledElem, which is enough as long as the same instance is passed to both checks, and that is probably how a caller works through its elements. A control may still stand in both lists, for instance when no signature hash was accepted but the accepted content hash differs. Both statements are true then, so I document this and do not invent a precedence.

An unsigned control deserves care. VerifySignatureAccepted returns false for it without any message, because the content hash is meant to decide. That false is no finding, so that exit records nothing. I record only directly after a handler call, so the lists hold exactly the controls that were reported. If calculating the hash or the handler itself throws, the exception leaves the method as it does now and the control is not listed.

The lists live as long as the verifier and are never cleared. Callers create a verifier for their own work, so its lifetime is a natural boundary for a run, and a reset method would be one more thing to forget. AsReadOnly gives a view over the live list, so a property read early still shows later findings, and nobody outside can alter what was recorded. A control that is rejected and later passes on the same verifier stays listed, which is why the summaries speak of controls reported so far. The comment at the top of the file also has to mention the new role.

Tests should pin down that each of the four rejections puts the control into the right list and leaves the other alone, while the handler call and the false result stay the same. They should also cover an accepted control and an unsigned one in the signature check, which leave both lists empty, a control missing both accepted values, which appears once, and one that is missing its signature hash and has changed content, which appears in both.

@@ -1,6 +1,8 @@
 // Written from its callers (in no part): checks an installed HTML5 control against what the project accepted for it
 // (Html5ElementReferencesHelper): its signature's verification result and hash, and its content hash; a control the
-// project has no accepted value for, or whose value changed, is reported to the message handler.
+// project has no accepted value for, or whose value changed, is reported to the message handler and remembered, so that
+// the caller can ask for the controls of either kind after a run.
+using System.Collections.Generic;
 using System.Diagnostics;
 using PELTELOR.ElreVia.VisualElemRepository;
 using PELTELOR.ElreVia.VisualElemRepository.Html5Controls;
@@ -11,6 +13,8 @@
     {
         private readonly Html5ElementReferencesHelper _referencesHelper;
         private readonly IHtml5ElementVerificationMessageHandler _messageHandler;
+        private readonly List<Html5InstalledElem> _elementsWithoutAcceptedValue = new List<Html5InstalledElem>();
+        private readonly List<Html5InstalledElem> _elementsWithChangedValue = new List<Html5InstalledElem>();
 
         internal Html5ElementVerifier(Html5ElementReferencesHelper referencesHelper, IHtml5ElementVerificationMessageHandler messageHandler)
         {
@@ -18,6 +22,28 @@
             Debug.Assert(messageHandler != null, "messageHandler != null");
             _referencesHelper = referencesHelper;
             _messageHandler = messageHandler;
+        }
+
+        /// <summary>
+        /// The controls this verifier has reported so far because the project has no accepted signature hash or content
+        /// hash for them. Each control is listed once, in the order of the first report.
+        /// </summary>
+        /// <remarks>
+        /// A control can also be in <see cref="ElementsWithChangedValue"/>, where one of its values was never accepted
+        /// and the other one changed.
+        /// </remarks>
+        internal IList<Html5InstalledElem> ElementsWithoutAcceptedValue
+        {
+            get { return _elementsWithoutAcceptedValue.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The controls this verifier has reported so far because their signature or content is no longer the one the
+        /// project accepted. Each control is listed once, in the order of the first report.
+        /// </summary>
+        internal IList<Html5InstalledElem> ElementsWithChangedValue
+        {
+            get { return _elementsWithChangedValue.AsReadOnly(); }
         }
 
         /// <summary>
@@ -36,11 +62,13 @@
             if (reference2 == null || string.IsNullOrEmpty(reference2.AcceptedSignatureHashValue))
             {
                 _messageHandler.MissingSignatureHash(installedElem, result, stSignatureHash, CalculateHash(installedElem));
+                Remember(_elementsWithoutAcceptedValue, installedElem);
                 return false;
             }
             if (reference2.AcceptedSignatureHashValue != stSignatureHash || reference2.AcceptedVerificationResult != result)
             {
                 _messageHandler.ChangedSignatureHash(installedElem, result, stSignatureHash, CalculateHash(installedElem));
+                Remember(_elementsWithChangedValue, installedElem);
                 return false;
             }
             return true;
@@ -54,14 +82,23 @@
             if (reference == null || string.IsNullOrEmpty(reference.AcceptedHashValue))
             {
                 _messageHandler.WarnMissingHash(installedElem, hash);
+                Remember(_elementsWithoutAcceptedValue, installedElem);
                 return false;
             }
             if (reference.AcceptedHashValue != hash.StringRepresentation)
             {
                 _messageHandler.ErrorChangedHash(installedElem, hash);
+                Remember(_elementsWithChangedValue, installedElem);
                 return false;
             }
             return true;
+        }
+
+        // The signature check and the content check can both report the same control; it is listed only once.
+        private static void Remember(List<Html5InstalledElem> reportedElems, Html5InstalledElem installedElem)
+        {
+            if (!reportedElems.Contains(installedElem))
+                reportedElems.Add(installedElem);
         }
 
         private static IHtml5ControlHashValue CalculateHash(Html5InstalledElem installedElem)
